Importing an EMA, EBA, SUA or CIN spreadsheet wipes the matching tables before the file's structure has been fully checked. If the header matches but the expected data table is missing, the old data is deleted and nothing replaces it. Users have no way to find this out beforehand.

The spreadsheet path should offer an optional check-only run. It performs the same registry, period and structure checks and reports how many rows a real import would load, without deleting or inserting anything. Existing callers must keep getting a normal import.

The spreadsheet entry point, ProcessDataEMAEBAV2, does everything in one pass. It reads the header, compares registry and period with the parameters, and then for the chosen import type calls that type's DeleteFrom and the bulk Declare method. Only after that does it check whether the DataSet has enough tables and whether the data table has rows. The comment above the EMA branch says so directly: the existing data is cleared even when the file turns out to have no data rows. The EBA, SUAM and SUAB branches have the same order. DeleteFrom runs first, and the "Archivo no tiene estructura" check on ds.Tables.Count comes afterwards.

That order is the weakness. Take an EMA file whose header matches but whose text splits into only one table. EmaBal.DeleteFrom() and BulkBal.DeclareEMA() run, then the ERROR "Archivo no tiene estructura EBA" fires, and the run ends with FINISHED. The previous EMA data is gone and nothing was loaded. An EBA file with fewer than three tables ends the same way. A file whose table 1 exists but is empty also clears the data and reports nothing at all for its row.

I want a way to run every check the import already makes and report the result without touching stored data. The least invasive shape is an optional boolean on ProcessDataEMAEBAV2, defaulting to false. The form calls the method through a lambda with two arguments, CallBack and Params, and that keeps compiling and keeps importing exactly as today. A form that wants a dry run passes true as the third argument. The parameter can't go into Params, because that entity is defined elsewhere and probably maps to stored settings. A separate public method would have to repeat the whole header and period block, and that duplication is worse than a flag.

I also considered moving the structure check ahead of DeleteFrom in import mode. That would change the order of side effects in the normal import, which the task does not ask for. So import mode keeps its current order, and validation mode simply skips the destructive steps.

Inside each type branch, validation mode has to skip DeleteFrom and the Declare call. I wrap those two lines in an if on the flag. The EMA, EBA, SUAM and SUAB branches all end their table-count check with an if that fires the ERROR, followed by an else if on the row count that does the import. I put a new else-if between them. When validating, it reports the row count and never reaches the import block. Keeping the ERROR first means a structurally broken file still gets the same "Archivo no tiene estructura EBA" message in both modes. This is what makes the check useful.

The count reported has to match what a real import would load, so I mirror each branch's own condition. EMA reports ds.Tables[1].Rows.Count and EBA reports ds.Tables[2].Rows.Count. SUAM and SUAB are odd: the import runs only when table 2 has rows, but the rows it loads come from table 3. The validation count follows that exactly. It is ds.Tables[3].Rows.Count when table 2 has rows, and 0 otherwise, so the dry run does not promise rows that the import would skip.

CIN is shaped differently. Its branch fires ERROR when there are no tables and still goes on to DeleteFrom, DeclareCIN and the loop over ds.Tables[0]. I leave that block untouched for imports by adding a not-validating condition to its if. Before it I put a separate validation-only CIN block. That block fires the same "Archivo no tiene estructura" ERROR when there are no tables, and otherwise reports the rows of table 0. This way the import body keeps its indentation and behaviour.

The result is reported by a small private helper that fires UPDATEROW for the current CountN with the text "Archivo valido: N registros". The header comment lists UPDATEROW among the steps used to report a file, and the grid probably shows a step's StrValue in the row. So the user sees the verdict on the file's own row without the receiver learning a new step name. I deliberately avoid FINIMPORT, because the receiver probably treats it as "imported" and would mark the row as loaded when nothing was loaded. Unlike the import path, which is silent for an empty data table, validation reports the count even when it is 0. For a dry run, "0 registros" is exactly the warning the user needs.

Some things stay as they are. BulkBal and the per-type BAL objects are still constructed in validation mode. Construction is cheap, and skipping it would mean restructuring each branch. The FINISHED event after the loop is not touched, so a dry run ends the same way an import does. A null DataSet still leads to an exception when the header checks or the CIN branch read ds.Tables, and that lands in the existing catch with ERROR and FINISHED in both modes. Fixing that is a separate matter.

Here is an example. Take an EMA file with a matching header and a table 1 of 250 rows. Today the method deletes the EMA data and fires UPDATEROW "Importando...  0 de 250". It then fires 250 PROGRESS events, calls InsertBook, and fires FINIMPORT and FINISHED. With validation on, it fires one UPDATEROW "Archivo valido: 250 registros" and then FINISHED, and never calls DeleteFrom, DeclareEMA or InsertBook. With validation off, the sequence is identical to today.

A second example is a SUAB file with five tables, where table 2 is empty and table 3 has 40 rows. Today SUABBal.DeleteFrom() runs and then nothing more is reported for the row. In validation mode the row reads "Archivo valido: 0 registros". That matches the nothing the import would load, and the existing data is left alone.

The comments have to follow. The file header gains a sentence about validation mode. The comment above the EMA branch is reworded so that clearing data "even when there are no rows" is described as import-mode behaviour. The EMA table comment says that validation reports the count even when it is 0. The method's summary documents the new parameter, and the CIN block gets a line explaining the split.

A test should pin down several things. With the flag set, no DeleteFrom, Declare, ImportBulk or InsertBook call happens for any of the five types. A file with too few tables yields the same ERROR text in both modes. The validation count equals the number of rows the import loop would visit, including the SUAM and SUAB case where table 2 is empty. Calling with two arguments still produces today's event sequence.

@@ -2,8 +2,10 @@
  * Runs background import jobs and reports their progress through a callback. The IDSE path gathers
  * PDF files from every configured input directory. The EMA/EBA path takes one spreadsheet, checks
  * its employer registry and period against the parameters, and bulk-loads its rows according to
- * the import type. Both paths first fill the shared DtTable through SetDataTable and send it as a
- * LOADONGRID event. They then report each file by its zero-based position CountN with UPDATEROW,
+ * the import type; in validation mode it runs the same checks and reports the row count without
+ * clearing or loading any data. Both paths first fill the shared DtTable through SetDataTable and
+ * send it as a LOADONGRID event. They then report each file by its zero-based position CountN with
+ * UPDATEROW,
  * PROGRESS, FINIMPORT or ERROR steps, and close with FINISHED, or with CANCELLED when an exception
  * arrives while cancellation is pending. Because SetDataTable appends to the table that LoadData
  * creates, the constructor runs LoadData first.
@@ -212,9 +214,25 @@
             }
         }
         /// <summary>
+        /// Reports, in validation mode, that the file passed the registry, period and structure
+        /// checks, with the number of data rows a real import would load; nothing is deleted or
+        /// inserted.
+        /// </summary>
+        private void FireValidated(CLS_BackgroundCallBack CallBack, int Rows)
+        {
+            CallBack.FireEvent(new CLS_BackgroundResponseInfo()
+            {
+                StepCustom = "UPDATEROW",
+                IntValue = CountN,
+                StrValue = string.Format("Archivo valido: {0} registros", Rows)
+            });
+        }
+        /// <summary>
         /// PROCESO DE IMPORTACION DE EXCEL EMA y EBA NEW
         /// </summary>
-        public void ProcessDataEMAEBAV2(CLS_BackgroundCallBack CallBack, EntityObject.PARAMSFILE_INFO Params)
+        /// <param name="ValidateOnly">When true, runs every check and reports the row count
+        /// without calling DeleteFrom, the bulk declare, the row import or InsertBook.</param>
+        public void ProcessDataEMAEBAV2(CLS_BackgroundCallBack CallBack, EntityObject.PARAMSFILE_INFO Params, bool ValidateOnly = false)
         {
             try
             {
@@ -325,23 +343,30 @@
                         //EMA
                         if(Params.TypeImport == EntityObject.PARAMSFILE_INFO.TypesImport.EMA)
                         {
-                            // Each import type first calls its DeleteFrom, then declares the bulk
-                            // buffer, passes the rows one at a time and finally calls InsertBook;
-                            // the existing data is cleared even when the file turns out to have no
-                            // data rows.
+                            // When importing, each type first calls its DeleteFrom, then declares
+                            // the bulk buffer, passes the rows one at a time and finally calls
+                            // InsertBook; the existing data is cleared even when the file turns out
+                            // to have no data rows. In validation mode those steps are skipped and
+                            // only the structure check and the row count are reported.
                             CLS_EMA_BAL EmaBal = new CLS_EMA_BAL();
                             //DELETE FROM
-                            EmaBal.DeleteFrom();
-                            BulkBal.DeclareEMA();
+                            if (!ValidateOnly)
+                            {
+                                EmaBal.DeleteFrom();
+                                BulkBal.DeclareEMA();
+                            }
 
                             // EMA data rows are in table 1; fewer than two tables is reported as
-                            // an ERROR, and an empty table 1 fires no further event for this file.
+                            // an ERROR. On import an empty table 1 fires no further event for this
+                            // file; on validation the row count is reported even when it is 0.
                             if(ds.Tables.Count<2)CallBack.FireEvent(new CLS_BackgroundResponseInfo()
                             {
                                 StepCustom = "ERROR",
                                 IntValue = CountN,
                                 StrValue = "Archivo no tiene estructura EBA"
                             });
+                            else if (ValidateOnly)
+                                FireValidated(CallBack, ds.Tables[1].Rows.Count);
                             else if(ds.Tables[1].Rows.Count>0)
                             {
                                 // Only EMA sends an UPDATEROW with a "0 de N" text before its
@@ -385,8 +410,11 @@
                             // sends no initial UPDATEROW.
                             CLS_EBA_BAL EBABal = new CLS_EBA_BAL();
                             //DELETE FROM
-                            EBABal.DeleteFrom();
-                            BulkBal.DeclareEBA();
+                            if (!ValidateOnly)
+                            {
+                                EBABal.DeleteFrom();
+                                BulkBal.DeclareEBA();
+                            }
 
                             // EBA rows are in table 2, so at least three tables are required.
                             if (ds.Tables.Count < 3) CallBack.FireEvent(new CLS_BackgroundResponseInfo()
@@ -395,6 +423,8 @@
                                 IntValue = CountN,
                                 StrValue = "Archivo no tiene estructura EBA"
                             });
+                            else if (ValidateOnly)
+                                FireValidated(CallBack, ds.Tables[2].Rows.Count);
                             else if (ds.Tables[2].Rows.Count > 0)
                             {
                     
@@ -427,17 +457,23 @@
                         {
                             CLS_SUAM_BAL SUAMBal = new CLS_SUAM_BAL();
                             //DELETE FROM
-                            SUAMBal.DeleteFrom();
-                            BulkBal.DeclareSUAM();
+                            if (!ValidateOnly)
+                            {
+                                SUAMBal.DeleteFrom();
+                                BulkBal.DeclareSUAM();
+                            }
 
                             // SUAM needs at least four tables; table 2 must have rows for the
-                            // import to run, but the rows imported come from table 3.
+                            // import to run, but the rows imported come from table 3. Validation
+                            // reports the table 3 count under the same condition, and 0 otherwise.
                             if (ds.Tables.Count < 4) CallBack.FireEvent(new CLS_BackgroundResponseInfo()
                             {
                                 StepCustom = "ERROR",
                                 IntValue = CountN,
                                 StrValue = "Archivo no tiene estructura EBA"
                             });
+                            else if (ValidateOnly)
+                                FireValidated(CallBack, ds.Tables[2].Rows.Count > 0 ? ds.Tables[3].Rows.Count : 0);
                             else if (ds.Tables[2].Rows.Count > 0)
                             {
 
@@ -472,8 +508,11 @@
                             // reads its rows from table 3 and passes each one to ImportBulkSUAM.
                             CLS_SUAB_BAL SUABBal = new CLS_SUAB_BAL();
                             //DELETE FROM
-                            SUABBal.DeleteFrom();
-                            BulkBal.DeclareSUAB();
+                            if (!ValidateOnly)
+                            {
+                                SUABBal.DeleteFrom();
+                                BulkBal.DeclareSUAB();
+                            }
 
                             if (ds.Tables.Count < 4) CallBack.FireEvent(new CLS_BackgroundResponseInfo()
                             {
@@ -481,6 +520,8 @@
                                 IntValue = CountN,
                                 StrValue = "Archivo no tiene estructura EBA"
                             });
+                            else if (ValidateOnly)
+                                FireValidated(CallBack, ds.Tables[2].Rows.Count > 0 ? ds.Tables[3].Rows.Count : 0);
                             else if (ds.Tables[2].Rows.Count > 0)
                             {
 
@@ -508,7 +549,19 @@
                             }
                         }
                         /////////////////CIN
-                        if (Params.TypeImport == EntityObject.PARAMSFILE_INFO.TypesImport.CIN)
+                        // In validation mode CIN only checks that the file has a table and reports
+                        // the rows of table 0; nothing is deleted or imported.
+                        if (ValidateOnly && Params.TypeImport == EntityObject.PARAMSFILE_INFO.TypesImport.CIN)
+                        {
+                            if (ds.Tables.Count == 0) CallBack.FireEvent(new CLS_BackgroundResponseInfo()
+                            {
+                                StepCustom = "ERROR",
+                                IntValue = CountN,
+                                StrValue = "Archivo no tiene estructura"
+                            });
+                            else FireValidated(CallBack, ds.Tables[0].Rows.Count);
+                        }
+                        if (!ValidateOnly && Params.TypeImport == EntityObject.PARAMSFILE_INFO.TypesImport.CIN)
                         {
                            
                             /// DELETE FROM
